When a Lua script reads or writes a `UIViewport` property on a bad target, the error only says "nullobj call" plus a traceback. All eight property accessors use the same text, so it does not say which property was touched or what was wrong with the target. A nil, a plain table, a destroyed viewport and an object of another type all look alike.

Please make the message name the accessor and say what argument 1 actually was. Keep the phrase "nullobj call" in it, and keep raising the error in the same situations, with its traceback.

Every property accessor for `UIViewport` starts the same way. It resolves stack slot 1 with `Funcs.GetObj(L, 1) as UIViewport`, and if the result compares equal to null it calls `LuaStatic.traceback` with the fixed text "nullobj call", then `LuaDLL.lua_error`, then returns 1. That literal appears in eight guards, for the getters and setters of `sourceCamera`, `topLeft`, `bottomRight` and `fullSize`, and nothing in it varies.

So the text carries almost no information. It does not name the type, the property, or whether the script was reading or writing. The traceback probably points at a Lua line, but one Lua line can easily touch several properties, and a stripped or precompiled script may not give useful line information at all. The text has to stand on its own better than it does.

The other loss is the reason. The `as` cast followed by the null comparison folds several different mistakes into one branch. Slot 1 may be nil, it may be a table or a string because the script used a dot where it needed a colon, it may be userdata whose object has already been unbound, it may be an object of another class, or it may be a viewport Unity has destroyed. Each needs a different fix in the script, and the author now has to find out which one it is by adding prints.

The information needed to tell them apart is already within reach. `LuaDLL.lua_isnil` recognises nil, `LuaDLL.lua_touserdata` gives a zero pointer for anything that is not userdata, and `objs` is the same dictionary as `LuaStatic.objs`, which maps a userdata address, cast to long, to its object. I can therefore describe slot 1 on the failure path without touching how the target is resolved on the normal path.

I put the wording in one private method, `RaiseNullObj`, which takes the accessor name, and let it ask `DescribeTarget` for the last part of the sentence. Each guard becomes a single return that passes its own name, such as `get_topLeft`. The alternative is to write a longer literal in each of the eight guards, which would name the property but could not say what slot 1 held unless the whole classification were repeated eight times. It would also let the wording drift between properties.

Another option is to change `LuaStatic.traceback` or `Funcs.GetObj` so that every wrapper benefits. Those are shared helpers, probably used by many other bindings, and neither is handed the property name. Changing them would alter messages well beyond this class, so I keep the better text local to `UIViewport`.

The message still begins with "nullobj call". A script or log filter might search for that phrase, and keeping it at the front costs nothing while leaving such a search working. What follows is one plain sentence: the accessor, that it needs a live `UIViewport` as argument 1, and what it got. I also keep percent signs out of the fixed wording, in case the text passes through a formatting function on its way to Lua; whether it does would have to be checked in `LuaStatic.traceback`.

Take a script that reads the camera from a variable that is nil. Under the present guard the text handed to `traceback` is "nullobj call". With the new wording it is "nullobj call: UIViewport.get_sourceCamera needs a live UIViewport as argument 1, got nil". The author sees at once that the variable was never filled, and on which property.

Now take a script that sets `fullSize` on a Unity camera by mistake. The `as` cast gives null and today's text is again "nullobj call", identical to the nil case. With the new wording, assuming the camera is registered in `objs`, the sentence ends in "got an object of type Camera" and names `UIViewport.set_fullSize`. That one comes from `o.GetType().Name`, so it stays correct for any class without a list of known types.

The order of the checks in `DescribeTarget` matters. Nil comes first because `lua_touserdata` would also give zero for it and it deserves its own word. The zero pointer comes next and covers tables, strings, numbers and a missing argument, which is why the text says "a missing or non-object value" instead of claiming one of them. Only after that is the address worth looking up in `objs`; an absent entry, or one holding a plain null, is reported as userdata with no object bound to it.

The destroyed viewport is the subtle case. The entry is held as `object`, so `o == null` is a reference comparison and does not pick up Unity's own idea of null, whereas `obj == null` in the guard probably does, since the component appears to be a Unity object. A destroyed viewport therefore passes the lookup and reaches `o is UIViewport`. Having arrived there from a guard that found the target null, "a destroyed UIViewport" is the sensible reading. This rests on `Funcs.GetObj` resolving through the same dictionary, which is probably so but should be confirmed.

The way the error is raised does not change. `RaiseNullObj` calls `traceback`, then `lua_error`, then returns 1, in the same order as the guards do now, and the guard returns that value. The managed call is one level deeper when `lua_error` runs, but if that call unwinds out of native code it already does so through a managed accessor today, so I see no new kind of risk. The Lua traceback should not show the extra level, because it is not a Lua call. The condition `obj == null` stays as it is, so no script that succeeds now starts failing, and the string work happens only on the failing path.

The value argument of the setters is a separate matter. The camera setter, for example, still checks slot 2 for nil after the guard, and I leave that logic alone because this is about the wording for a bad target. The comment on `objs` does need attention, though, since it describes who uses the dictionary to turn an address back into an object, and `DescribeTarget` now does the same.

A test should run a few accessors under `pcall` and look at the error string instead of merely checking that one was raised. Nil, an empty table, a bound camera and a destroyed viewport each need an expected ending, and each string should contain "nullobj call". It is also worth going through all eight accessors once with nil and checking that each reports its own name, because a copied name in one guard is the easiest mistake to make here and the compiler would never notice it. A live viewport should still read and write its properties without any error.

@@ -15,9 +15,52 @@
     {
         /// <summary>
         /// This is the same dictionary instance as LuaStatic.objs. get_isnil uses it to map a
-        /// userdata address, cast to long, back to its object.
+        /// userdata address, cast to long, back to its object. DescribeTarget does the same to word
+        /// an error.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Raises the Lua error for an accessor whose slot 1 did not yield a live UIViewport. The
+        /// text starts with "nullobj call", then names the accessor and what slot 1 held. The
+        /// return value is what the accessor hands back to Lua.
+        /// </summary>
+        private static int RaiseNullObj(IntPtr L, string member)
+        {
+            string text = "nullobj call: UIViewport." + member
+                + " needs a live UIViewport as argument 1, got " + DescribeTarget(L);
+            LuaStatic.traceback(L, text);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        /// <summary>
+        /// Words what slot 1 holds, for the end of the RaiseNullObj sentence. Only meaningful once
+        /// the accessor has found its target to be null: a UIViewport still present in objs is then
+        /// taken to be a destroyed one.
+        /// </summary>
+        private static string DescribeTarget(IntPtr L)
+        {
+            if (LuaDLL.lua_isnil(L, 1))
+            {
+                return "nil";
+            }
+            IntPtr udata = LuaDLL.lua_touserdata(L, 1);
+            if (udata == IntPtr.Zero)
+            {
+                return "a missing or non-object value";
+            }
+            object o;
+            if (!objs.TryGetValue((long) udata, out o) || o == null)
+            {
+                return "userdata with no object bound to it";
+            }
+            if (o is UIViewport)
+            {
+                return "a destroyed UIViewport";
+            }
+            return "an object of type " + o.GetType().Name;
+        }
 
         /// <summary>
         /// A null camera is pushed through addGameObject2Lua with an empty type name; otherwise the
@@ -30,9 +73,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "get_sourceCamera");
             }
             if (obj.sourceCamera == null)
             {
@@ -55,9 +96,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "set_sourceCamera");
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
@@ -79,9 +118,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "get_topLeft");
             }
             if (obj.topLeft == null)
             {
@@ -104,9 +141,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "set_topLeft");
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
@@ -128,9 +163,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "get_bottomRight");
             }
             if (obj.bottomRight == null)
             {
@@ -153,9 +186,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "set_bottomRight");
             }
             if (!LuaDLL.lua_isnil(L, 2))
             {
@@ -177,9 +208,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "get_fullSize");
             }
             LuaDLL.lua_pushnumber(L, obj.fullSize);
             return 1;
@@ -194,9 +223,7 @@
             UIViewport obj = Funcs.GetObj(L, 1) as UIViewport;
             if (obj == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
+                return RaiseNullObj(L, "set_fullSize");
             }
             obj.fullSize = (float) LuaDLL.lua_tonumber(L, 2);
             return 0;
